The "enter value" dialog enables OK as soon as the box holds any character at all. A value made only of spaces is accepted, but the caller trims it, so the NOT NULL update ends up working with an empty string. A value with an unclosed apostrophe or unmatched parentheses, such as ('abc', is accepted too, although it can never be a valid replacement value. OK should stay disabled for such input, and the dialog should tell the user why, so a broken value never reaches the table update.

The dialog's whole job is to collect one replacement value for the null rows of a column that is about to get a NOT NULL constraint. The value comes from the text box, which is filled by typing or through the `Wartosc` setter. Nothing else feeds into it. The caller reads `Wartosc` and immediately calls `Trim()` on it. The only gate between the user and that caller is `btnOK_CheckState`, which sets `btnOK.Enabled = tbWartosc.TextLength != 0`. So the button depends on the raw length of the text, while the caller uses the trimmed text. Those two can disagree.

Take the input of three spaces. `TextLength` is 3, so OK is enabled, the user can confirm, and the caller receives `"   ".Trim()`, which is an empty string. The dialog was meant to prevent exactly this empty case, and it lets it through. This is the core bug, and it follows directly from comparing the length before the trim rather than after it.

The second weakness is already named in the comment on the getter: the text "is returned as typed and is not checked against the format shown in the prompt". The prompt asks for the form ('wartość'), an expression that may contain a quoted text literal and parentheses. If the user types ('abc' with the closing parenthesis missing, or 'abc with the closing apostrophe missing, OK is enabled. Whatever statement the caller builds from this value is probably malformed and will fail only later, in the middle of the structure update, far from the dialog where the mistake could have been fixed.

I do not want to enforce the literal shape ('…') strictly. A user who types 0 for a numeric column, or ((0)), is giving a perfectly usable value. Rejecting it would refuse input that works today. So the check stays structural. The trimmed text must not be empty. Apostrophes must be closed, and a doubled apostrophe inside a literal counts as an escaped one. Parentheses outside literals must balance and must never close before they open. That rules out only values that cannot be a single well-formed expression. I also leave out any check against the column type in `m_strTypKolumny`. Parsing type names and deciding what each type accepts is a larger job, and the database will report type mismatches precisely anyway.

For the check itself I need a single left-to-right scan. An apostrophe toggles an "inside literal" flag. Because '' inside a literal toggles the flag twice, the escape rule falls out without special handling. Outside a literal, '(' raises a depth counter and ')' lowers it. A negative depth means a stray closing parenthesis. If the flag is still set at the end, a literal was left open. If the depth is not zero at the end, parentheses are unbalanced. I put this in its own protected method. It returns null when the value is acceptable and otherwise returns the message that explains the problem. `btnOK_CheckState` then makes two decisions from that one result: whether OK is enabled, and what to show the user.

Disabling OK with no explanation would leave the user puzzled, especially since the same text used to be accepted. The standard WinForms way to attach a reason to one control is an `ErrorProvider`. It needs no new import, because it lives in `System.Windows.Forms`, which the file already uses. I declare it next to the other controls, create it in `InitializeComponent` and set `ContainerControl = this` and `NeverBlink`. I dispose it in `Dispose` next to `components`. I do not add it to `components`, because the file never creates that container. The icon sits to the right of the text box by default. The box currently spans from x 8 to x 250 in a 258-wide client area, so the icon would be clipped. I narrow the box to 224 so the 16-pixel icon fits between 232 and 248. The box keeps its left and right anchors, and the form is a fixed dialog, so nothing else moves.

One detail about when the icon appears: on load the box is empty, and today that simply means a disabled OK with no fuss. I keep that look. When `TextLength` is zero, OK is disabled and the error is cleared. The icon with its message appears only once the user has typed something that fails the check. Whitespace-only input does show it, with a message saying the value cannot consist only of blanks.

The three messages are in Polish like the rest of the dialog. I keep them as protected string fields next to `c_strFormat`, matching how the prompt text is already held. They cover blank input, an unclosed apostrophe (with a hint that an apostrophe inside text must be doubled), and unbalanced parentheses.

`Wartosc` keeps returning `tbWartosc.Text` exactly as typed. The caller trims it itself, and changing what the getter returns is not needed to fix the gate. The setter still calls `btnOK_CheckState`, so a value set in code goes through the same check. I rewrite the comment on the getter so it states what is checked now and what still is not. I also update the doc comment on `btnOK_CheckState` and the file's header comment, because both say OK is enabled whenever at least one character is entered, and that stops being true.

Some examples under the current and new rules. The input "   " enables OK today. After the change, the trimmed text is empty, so the check returns the blank-value message, OK is disabled and the icon shows. The input ('abc' enables OK today. After the change, the scan opens and closes the literal and ends with a depth of 1, so it returns the parentheses message. The input ('it''s') is accepted both before and after: the flag toggles four times and ends cleared, and the depth returns to 0. The input 0 is accepted both before and after. The input 'abc is accepted today and rejected after with the apostrophe message. The input ) is rejected after, because the depth goes negative at once.

Other edge cases. A parenthesis inside a literal, as in ('a)b'), must not count, and it does not, because parentheses are counted only while the flag is clear. Surrounding spaces, as in "  ('x')  ", are accepted, because the check runs on the trimmed text, the same text the caller will use. An apostrophe at the very end of an otherwise closed literal, as in 'a'', leaves the flag set and is correctly reported as unclosed.

Cancel is unaffected. `btnAnuluj` is the `CancelButton` and is never disabled. OK keeps `DialogResult.OK`, so callers that check the dialog result see the same behaviour for valid input as before.

A test should pin down the cases above through `Wartosc`: set the value and assert `btnOK.Enabled` for blank, whitespace-only, unclosed-apostrophe, unbalanced-parenthesis, doubled-apostrophe, parenthesis-inside-literal and plain numeric input. It should also check that the error text from the provider is empty whenever OK is enabled and non-empty whenever OK is disabled for non-empty input.

@@ -2,7 +2,8 @@
  * Modal prompt asking for a value to replace nulls when a NOT NULL constraint is about to be
  * placed on a column that still has null rows and no default. The constructor stores the table,
  * column, type and row count, and the Load handler formats them into the label. OK stays disabled
- * while the input box is empty, and the caller reads the entered text through Wartosc.
+ * while the input box is empty, blank, has an unclosed apostrophe or unbalanced parentheses (the
+ * reason is shown next to the box), and the caller reads the entered text through Wartosc.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 	private System.Windows.Forms.TextBox tbWartosc;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnAnuluj;
+	private System.Windows.Forms.ErrorProvider epWartosc;
 	/// <summary>
 	/// Required designer variable.
 	/// </summary>
@@ -39,6 +41,16 @@
 	protected string m_strKolumna = "";
 	protected string m_strTypKolumny = "";
 	protected int m_iLiczbaRekordow = 0;
+	/// <summary>
+	/// Reasons shown next to the input box while OK is disabled.
+	/// </summary>
+	protected string c_strBladPusta =
+	    "Wartość nie może składać się wyłącznie z odstępów.";
+	protected string c_strBladApostrof =
+	    "Nie zamknięto apostrofu - tekst musi być ujęty w parę apostrofów, " +
+	    "a apostrof wewnątrz tekstu należy podwoić ('').";
+	protected string c_strBladNawiasy =
+	    "Nawiasy poza tekstem w apostrofach nie są zrównoważone.";
 	#region constructors
 	public FrmWprowadzWartosc(string strTabela, string strKolumna, string strTypKolumny, int iLiczbaRekordow)
 	{
@@ -61,6 +73,10 @@
 		{
 		    components.Dispose();
 		}
+		if (epWartosc != null)
+		{
+		    epWartosc.Dispose();
+		}
 	    }
 	    base.Dispose( disposing );
 	}
@@ -76,6 +92,7 @@
 	    this.tbWartosc = new System.Windows.Forms.TextBox();
 	    this.btnOK = new System.Windows.Forms.Button();
 	    this.btnAnuluj = new System.Windows.Forms.Button();
+	    this.epWartosc = new System.Windows.Forms.ErrorProvider();
 	    this.SuspendLayout();
 	    // 
 	    // lTekst
@@ -97,7 +114,7 @@
 		| System.Windows.Forms.AnchorStyles.Right));
 	    this.tbWartosc.Location = new System.Drawing.Point(8, 166);
 	    this.tbWartosc.Name = "tbWartosc";
-	    this.tbWartosc.Size = new System.Drawing.Size(242, 20);
+	    this.tbWartosc.Size = new System.Drawing.Size(224, 20);
 	    this.tbWartosc.TabIndex = 1;
 	    this.tbWartosc.Text = "";
 	    this.tbWartosc.TextChanged += new System.EventHandler(this.tbWartosc_TextChanged);
@@ -119,6 +136,11 @@
 	    this.btnAnuluj.Name = "btnAnuluj";
 	    this.btnAnuluj.TabIndex = 3;
 	    this.btnAnuluj.Text = "&Anuluj";
+	    // 
+	    // epWartosc
+	    // 
+	    this.epWartosc.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+	    this.epWartosc.ContainerControl = this;
 	    // 
 	    // FrmWprowadzWartosc
 	    // 
@@ -152,16 +174,63 @@
 	}
 	/// <summary>
 	/// Runs on load, on every text change and from the Wartosc setter, so OK is enabled only while
-	/// at least one character is entered.
+	/// the entered value passes SprawdzWartosc. For non-empty input that fails, the reason is shown
+	/// next to the input box.
 	/// </summary>
 	protected void btnOK_CheckState()
 	{
-	    btnOK.Enabled = tbWartosc.TextLength != 0;
+	    string strBlad = SprawdzWartosc(tbWartosc.Text);
+	    btnOK.Enabled = strBlad == null;
+	    if (tbWartosc.TextLength == 0 || strBlad == null)
+		epWartosc.SetError(tbWartosc, "");
+	    else
+		epWartosc.SetError(tbWartosc, strBlad);
+	}
+
+	/// <summary>
+	/// Checks the value the way the caller uses it, i.e. trimmed. Returns null when it can be
+	/// accepted, otherwise the reason it cannot. Apostrophes open and close text literals (a doubled
+	/// apostrophe inside a literal stands for one apostrophe); parentheses outside literals must balance.
+	/// </summary>
+	protected string SprawdzWartosc(string strWartosc)
+	{
+	    string strTekst = strWartosc.Trim();
+	    if (strTekst.Length == 0)
+		return c_strBladPusta;
+	    bool bWLiterale = false;
+	    int iNawiasy = 0;
+	    for (int i = 0; i < strTekst.Length; i++)
+	    {
+		char c = strTekst[i];
+		if (c == '\'')
+		{
+		    bWLiterale = !bWLiterale;
+		}
+		else if (!bWLiterale)
+		{
+		    if (c == '(')
+		    {
+			iNawiasy++;
+		    }
+		    else if (c == ')')
+		    {
+			iNawiasy--;
+			if (iNawiasy < 0)
+			    return c_strBladNawiasy;
+		    }
+		}
+	    }
+	    if (bWLiterale)
+		return c_strBladApostrof;
+	    if (iNawiasy != 0)
+		return c_strBladNawiasy;
+	    return null;
 	}
 
 	public string Wartosc
 	{
-	    // The text is returned as typed and is not checked against the format shown in the prompt.
+	    // The text is returned as typed (not trimmed). OK is only enabled when it is not blank, its
+	    // apostrophes are closed and its parentheses balance; it is not checked against the column type.
 	    get { return tbWartosc.Text; }
 	    set { 
 		tbWartosc.Text = value;
